When a list gains focus, it goes back to the item that was focused last, even if the user has since scrolled that item off screen. Only a focus gain caused by a first key press pulls the focus into the visible range. Screens that place lists side by side need to choose where focus lands: the last focused item, the nearest visible one, the first visible one or the last visible one. Today's behaviour should stay the default. First key presses should keep their current handling, and a list in edit mode should not have its focus moved by this choice.

RTList_FocusGained starts from scrollableView.CurrentFocusIndex and changes that local focusIndex in one case only, when InputDeviceManager.Instance.FocusGainedByFirstKey is true. In that case it asks visibilityChecker for the upper and lower visible indices and pulls the index between them. On every other gain the remembered index is used as it stands, whether or not its item is on screen.

That is a reasonable default, but an application has no say in it. Take a list whose visible items are 5 to 9 and whose current index is 12, because the content was scrolled after item 12 had the focus. An ordinary gain keeps focusIndex at 12, so the focus goes to something the user is not looking at, and the list probably has to scroll to show it. The same list, gaining focus through a first key press, picks 9. The logic for the better landing already exists and is simply locked behind the input condition.

The need goes a little beyond reusing that clamp. With two lists next to each other, a designer may want the focus to arrive at the near edge: the first visible item when the user comes from one side, the last visible one when they come from the other. Clamping cannot express that, because a remembered index of 7 in a 5 to 9 window stays at 7. So I want four choices: the last focused item, the nearest visible, the first visible and the last visible.

I make this a property on NList, FocusEntry, typed by a nested enum, FocusEntryType. Two booleans would allow combinations with no meaning, and a callback that returns an index would push visibility calculations onto applications, which should not need to know about clipRoot or the checker. An enum is also easy to read where a screen configures its list. A plain auto-property is enough, since the value is read only at the moment focus arrives and changing it needs no relayout or render event.

The default has to be LastFocused. The equalizer screen in the TV menu creates an NList directly, and NumericNListView derives from it; neither knows about the new property, so both must land exactly where they do now. With LastFocused and no first key press, the visibility block is skipped as it is today and focusIndex remains CurrentFocusIndex.

The first key press deserves a deliberate decision. I could let FirstVisible or LastVisible override it, but that gain is probably the user picking up the remote after touching the screen, in other words resuming within the same list and not arriving from elsewhere. Throwing them to an edge would be surprising, so I force the entry to NearestVisible there, whatever FocusEntry says. That is the very comparison made now: an index at or below upper becomes upper, otherwise an index at or above lower becomes lower. GestureScrollMode is still turned off before the lookup in that branch.

Edit mode is the other special case. If the list is still in edit mode when it gets the focus back, the remembered index is presumably the item being edited, and an edge setting would move the focus away from it. I therefore treat FocusEntry as LastFocused while editModeEnabled is true. The first key press is checked after that, so its existing clamp still applies in edit mode as well; I do not want to alter that behaviour under cover of a new option.

For the selection itself I keep the two existing FindVisibleItemIndex calls and widen their conditions instead of writing a second lookup. The upper index is taken when the entry is FirstVisible, or when it is NearestVisible and the current index is not past it. The lower index is taken when the entry is LastVisible, or when the current index is at or beyond it. LastVisible must not be caught by the upper branch, which is why that comparison is tied explicitly to NearestVisible.

With visible items 5 to 9 and an ordinary gain, a current index of 12 gives 12 today. Under the new lines it gives 12 for LastFocused, 9 for NearestVisible, 5 for FirstVisible and 9 for LastVisible. A current index of 7 gives 7 today, and then 7, 7, 5 and 9 in the same order. A first key press with 12 gives 9 both before and after, for every setting.

Both lookups can answer -1, and the present checks already guard against that. I keep those guards in front of the new alternatives, so an edge setting never turns -1 into a focus index. If neither lookup helps, focusIndex keeps the remembered value. That is the right fallback for a list that is empty or not yet laid out, and the summary on the handler says the move is deferred through needToMoveInFocus when the index or its component is not ready.

As today, only the local focusIndex changes at this point, not scrollableView.CurrentFocusIndex. The first-key path already relies on the rest of the handler carrying a differing index through, so the new settings should be safe along the same route. Still to be checked is whether a visible item can lack its component: the deferred move then probably uses the scroll view's own index and not the one chosen here. The comment with the 5 to 9 example holds only for the nearest choice once this is in, so it has to say so, and the handler's summary must mention the setting.

A test should fix the visible range at 5 to 9 and check the index reported on focus gain for current values of 2, 7 and 12 under each setting, once with an ordinary gain and once with a first key press. It should also cover a lookup that returns -1 for both edges, a list in edit mode with FirstVisible set, where an ordinary gain must keep the remembered index, and a list that never touches the property, which must behave as LastFocused.

@@ -1,7 +1,8 @@
 /*
  * Manages the list's lifecycle. It logs the item and group state, applies a UI direction change,
  * and handles focus gain and loss. On focus changes it turns the scroll view's linear focus index
- * into group and item indices and raises ListEvent. It also tears everything down on explicit
+ * into group and item indices and raises ListEvent. FocusEntry chooses which item takes the focus
+ * when the list gains it. It also tears everything down on explicit
  * disposal and fills MAIN.NItems from the bridge. Each INSERT batch goes to scrollableView as a
  * render event. Most paths end in UpdateRendering, which keeps focusFollowingView rendering for a
  * while and marks scrollableView dirty so the queued render events get processed.
@@ -21,6 +22,38 @@
     public partial class NList : Component , IGraphicZoomGeometryUpdater
     {
         /// <summary>
+        /// Selects the item that takes the focus when the list gains it.
+        /// </summary>
+        public enum FocusEntryType
+        {
+            /// <summary>
+            /// The item that was focused last, even when it has been scrolled out of view.
+            /// </summary>
+            LastFocused,
+            /// <summary>
+            /// The item that was focused last, pulled to the nearest visible item when it is
+            /// outside the visible range.
+            /// </summary>
+            NearestVisible,
+            /// <summary>
+            /// The first visible item, wherever the focus was before.
+            /// </summary>
+            FirstVisible,
+            /// <summary>
+            /// The last visible item, wherever the focus was before.
+            /// </summary>
+            LastVisible
+        }
+
+        /// <summary>
+        /// The item to focus when the list gains the focus. The default is LastFocused. A gain
+        /// through a first key press always behaves as NearestVisible, and any other gain in edit
+        /// mode behaves as LastFocused. When no visible item is found, the last focused item is
+        /// used.
+        /// </summary>
+        public FocusEntryType FocusEntry { get; set; } = FocusEntryType.LastFocused;
+
+        /// <summary>
         /// Writes a snapshot of MAIN.NItems and MAIN.GroupItems to the log. Missing components,
         /// titles or dividers are logged as 0 or an empty name instead of being dereferenced, so a
         /// partly bound list can still be dumped.
@@ -315,7 +348,8 @@
         }
         /// <summary>
         /// Marks the list focused and picks the index to focus. After a first key press, the index
-        /// is pulled into the visible range. A move-in event is then sent, or the move is deferred
+        /// is pulled into the visible range; otherwise FocusEntry decides, except in edit mode,
+        /// which keeps the current index. A move-in event is then sent, or the move is deferred
         /// through needToMoveInFocus when the index or its component is not ready.
         /// </summary>
         private void RTList_FocusGained(object sender , EventArgs e)
@@ -323,24 +357,36 @@
             isFirstFocusIn = true;
             int focusIndex = scrollableView.CurrentFocusIndex;
 
+            // In edit mode the focus stays on the current item, so FocusEntry is not applied.
+            FocusEntryType entry = editModeEnabled ? FocusEntryType.LastFocused : FocusEntry;
+
             //Check if this is the first key event for focus gained
             if (InputDeviceManager.Instance.FocusGainedByFirstKey)
             {
                 //We should not scroll while the focus is moving
                 scrollableView.GestureScrollMode = false;
+                // A first key press resumes near the current item, whatever FocusEntry says.
+                entry = FocusEntryType.NearestVisible;
+            }
+
+            if (entry != FocusEntryType.LastFocused)
+            {
                 // The call with (false, false) gives the upper visible index, and the call with
-                // (true, true) gives the lower one. If the visible items are 5..9, a current index
-                // of 2 becomes 5, 12 becomes 9 and 7 stays 7. Only the local focusIndex changes,
-                // not scrollableView.CurrentFocusIndex.
+                // (true, true) gives the lower one. If the visible items are 5..9, NearestVisible
+                // turns a current index of 2 into 5 and 12 into 9, and 7 stays 7. FirstVisible
+                // always gives 5 and LastVisible always gives 9. Only the local focusIndex
+                // changes, not scrollableView.CurrentFocusIndex.
                 int upper = visibilityChecker.FindVisibleItemIndex(MAIN.NItems, clipRoot, WorldScale.X, false, false);
-                if (upper != -1 && scrollableView.CurrentFocusIndex <= upper)
+                if (upper != -1 && (entry == FocusEntryType.FirstVisible
+                    || (entry == FocusEntryType.NearestVisible && scrollableView.CurrentFocusIndex <= upper)))
                 {
                     focusIndex = upper;
                 }
                 else
                 {
                     int lower = visibilityChecker.FindVisibleItemIndex(MAIN.NItems, clipRoot, WorldScale.X, true, true);
-                    if (lower != -1 && scrollableView.CurrentFocusIndex >= lower)
+                    if (lower != -1 && (entry == FocusEntryType.LastVisible
+                        || scrollableView.CurrentFocusIndex >= lower))
                     {
                         focusIndex = lower;
                     }
